The transfer initialize call posts a fixed set of form fields and gives callers no way to send anything else. If the server accepts an option the method has no parameter for, a caller cannot use it without copying the whole request.

Callers should be able to pass their own extra named form fields, which are posted along with the standard ones. A field that already has its own parameter (recipient, password, login token and so on) must be refused with a clear error rather than sent twice. Existing calls must behave exactly as they do today.

Today `Invoke` builds a `NameValueCollection` from nine fields that are always posted: to, from, subject, message, confirmation, notify, days, source and sourcedetails. It then adds `logintoken` when the token is not null and `password` when the password is not null or empty, and hands the collection to `Http.Post`. The field set is closed. Any other field the server might accept cannot be sent unless someone adds yet another parameter here, which is why the method already has thirteen of them.

I want one optional parameter, `additionalFields`, typed as a `NameValueCollection` because that is the type the request is already built from. It goes at the very end of the signature after `env`, defaulting to null. Positional and named calls that work today keep working, and a null value skips the new code entirely, so the posted fields stay the same for every current caller.

The alternative the code suggests is to keep adding typed parameters, one per server option. That works for options that are known and stable, but it keeps growing an already long list and forces a library change each time. A pass-through collection is the smaller and more general addition. The typed parameters remain the documented way to set the standard fields.

The main risk is collisions. `NameValueCollection.Add` does not replace an existing key. It appends another value, so if a caller passed "to" as an extra field, the recipient would be posted with two values. Extras could also reach around the rules the method applies: the token is left out only when null, and an empty password is never sent. An extra "password" field would bypass that. So I keep a private list of reserved names that covers all eleven fields the method can set, including logintoken and password even when they are not added for a given call. Any extra key that matches one of them, ignoring case, causes an `ArgumentException` naming `additionalFields`. I compare ignoring case because a default `NameValueCollection` treats keys that way, so "To" would land on the same key as "to". The check uses `Array.Exists` with `StringComparison.OrdinalIgnoreCase`, which needs a `using System;` that the file does not have yet.

Edge cases: a collection can hold a null key, and one added with a null or empty name has no meaningful form field, so I reject those with an `ArgumentException` too. `GetValues` returns every value stored under a key, and I add each one separately so a multi-valued extra field keeps its separate values instead of being joined by the indexer. Null values, including a key whose only stored value is null, are skipped, which matches how the method already leaves out unset optional fields. If the caller's collection is case-sensitive and holds both "lang" and "Lang", both end up under one key in the request collection. That follows from the request collection's own behaviour, and I leave it alone.

All checks run before `Http.Post`. The request collection is local, so an exception partway through the loop leaves nothing behind and no request is sent. The existing comment that says the nine fields are always posted stays true. The new comment says that extras follow them and that names covered by a parameter are refused. The parameter doc gets a matching entry.

Examples. With `additionalFields` null, a call with to "a@x", days 5 and no token or password posts exactly the nine standard fields, today and afterwards. With `additionalFields` holding language = "de", today there is no way to send it. Afterwards the nine fields are posted plus language=de. With `additionalFields` holding Password = "secret", the new code throws an `ArgumentException` saying the field is set by its own parameter, and nothing goes over the wire.

A test should pin down several cases: null extras leave the collection unchanged; a plain extra field is posted; every reserved name, in upper and lower case, throws before any request; an empty or null key throws; a key with two values is posted with both values; and a null value is left out. `Http.Post` is static, so the tests probably have to capture the posted collection through whatever hook the test setup already uses for the HTTP layer. That still has to be checked.

@@ -1,6 +1,7 @@
 using TalroVel.Api.Dto.ResponseObjects;
 using TalmeNix.Api.Dto.ResponseObjects;
 using TalroVel.Communication;
+using System;
 using System.Collections.Specialized;
 
 namespace TalroVel.Connector
@@ -10,6 +11,15 @@
     /// </summary>
     public class ApiTransferInitialize
     {
+        /// <summary>
+        /// Form fields that are set through the parameters of Invoke. Additional fields may not reuse these names.
+        /// </summary>
+        private static readonly string[] ReservedFieldNames =
+            {
+                "to", "from", "subject", "message", "confirmation", "notify",
+                "days", "source", "sourcedetails", "logintoken", "password"
+            };
+
         /// <summary>
         /// Marks the beginning of a transfer.
         /// </summary>
@@ -27,6 +37,10 @@
         /// <param name="source">This identifies the source.</param>
         /// <param name="sourceDetails">This identifies the name of the plugin or client etc.</param>
         /// <param name="env">Environment</param>
+        /// <param name="additionalFields">
+        /// Extra form fields to post with the transfer. Names that are set through their own parameter are rejected,
+        /// and null values are skipped.
+        /// </param>
         /// <returns>
         /// An Initialize.Response object that indicates the server generated transfer Id and Track ID, and contains additional information
         /// like the file IDs for the file upload process.
@@ -43,7 +57,8 @@
                                                 , string source = ""
                                                 , string sourceDetails = ""
                                                 , bool logReqResp = false
-                                                , PublicCommonConst.DorvelixEnvironment env = PublicCommonConst.DorvelixEnvironment.Production)
+                                                , PublicCommonConst.DorvelixEnvironment env = PublicCommonConst.DorvelixEnvironment.Production
+                                                , NameValueCollection additionalFields = null)
         {
             var url = PublicCommonConst.GetUrl(PublicCommonConst.DorvelixApiMethod.ApiTransferInitialize, env);
 
@@ -72,6 +87,30 @@
             if (!string.IsNullOrEmpty(transferPassword)) 
                 keyValues.Add("password", transferPassword);
 
+            // Extra fields go after the standard ones. Names already covered by a parameter are
+            // refused so that a field is never posted twice; null values are skipped.
+            if (additionalFields != null)
+            {
+                foreach (var key in additionalFields.AllKeys)
+                {
+                    if (string.IsNullOrEmpty(key))
+                        throw new ArgumentException("Additional fields must have a name.", "additionalFields");
+
+                    if (Array.Exists(ReservedFieldNames, name => string.Equals(name, key, StringComparison.OrdinalIgnoreCase)))
+                        throw new ArgumentException("The field '" + key + "' is set by its own parameter and cannot be passed as an additional field.", "additionalFields");
+
+                    var values = additionalFields.GetValues(key);
+                    if (values == null)
+                        continue;
+
+                    foreach (var value in values)
+                    {
+                        if (value != null)
+                            keyValues.Add(key, value);
+                    }
+                }
+            }
+
             // No timeout is passed here, so the HTTP helper's default applies.
             var res = Http.Post( url, keyValues, logReqResp: logReqResp );
 
